After its opening turn, the scout picks each pattern with no memory of the one before. It can fire the escalating heavy shot several turns running, for 4, 5 and 6 damage, or repeat the same dodge until it is trivial to read. Both make the fight feel like luck, not like a skittish scout. From the second turn on, it should never use the same pattern two turns in a row, and the opening dodge should count. The opening choice, each pattern's damage and dodge, and the heavy shot's growth should stay as they are.

The scout has three patterns. Two are a 2-damage shot paired with an autododge, one to the left and one to the right. The third is a heavy shot whose damage is 4 plus extraDamageCounter, with the counter going up by one each time the shot is built. The first turn chooses between the two dodges only, and every later turn hands all three to MoveSet together with s.rngAi.

The weakness is in that later call. It offers the same three options whatever happened the turn before, and the only things the scout remembers are firstTurn and extraDamageCounter. Neither says which pattern was just used. Independent picks therefore produce streaks, and the streaks hurt most where the scout escalates, because consecutive heavy shots are also consecutively larger ones.

Take a fight that opens with the left dodge. Under the present code the next three turns can all be the heavy shot, with extraDamageCounter at 0, 1 and 2, so the player faces 4, 5 and 6 back to back, 15 damage with no lighter turn between. The opposite streak is just as possible: left dodge on every turn, which asks nothing new of the player after the first answer.

With the rule I want, the same opening leaves the heavy shot and the right dodge open on turn two. If the heavy shot comes up it deals 4 and the counter moves to 1. Turn three can then only be one of the dodges, at 2 damage. Turn four can be heavy again, and it deals 5. The run 4, 5, 6 on adjacent turns cannot happen any more, while the growth from shot to shot is intact.

The scout needs one more piece of state, the pattern it built last. I considered a simple flag for "the last shot was heavy", which would stop the painful streak but leave the repeated dodge alone. A small enum with a value for each pattern covers both halves of the problem and reads more clearly at the point of choice. It also needs a value for "nothing yet", and I make that the first member so that it is the natural default.

Another route is to keep drawing until the result differs from the last pattern. I don't like it here. Building the heavy shot raises extraDamageCounter as a side effect, so a heavy shot that is drawn and thrown away would still make the next one stronger. It would also take a varying number of draws from s.rngAi per turn. Offering only the permitted patterns in the first place avoids both, and each turn still makes a single MoveSet call.

So the later turn becomes a switch on the remembered pattern, and each branch passes MoveSet the two others. I keep the relative order of the options the same as today, heavy first, then left, then right. I could assemble a list and filter it instead, but that depends on how MoveSet accepts its arguments. Calls with two and with three lambdas are already in use here, so writing the branches out stays on known ground.

Each pattern now has to be reachable from several branches, and today the dodge decisions are already spelled out twice, once for the first turn and once for later ones. I move the building of all three into one private method, BuildPattern, which takes the pattern, records it in lastPattern and returns the decision. Recording it there means no branch can forget to do so, and the first turn is remembered without special handling. That matters, since the second turn must not repeat the opening dodge.

This relies on MoveSet invoking only the lambda it picks. If it invoked all of them, lastPattern would hold whichever ran last. The present heavy shot already depends on the same behaviour, because its post-increment sits inside a lambda and would otherwise rise every later turn. I take that as probably safe, but it is worth a look at MoveSet before merging.

There is one state where the first turn is over and nothing is remembered: a fight carried over from before the new field exists. The existing public fields are probably stored with the run, which is why lastPattern is public as well. For that case the switch falls back to all three patterns, exactly today's choice, and the rule takes hold from the following turn. No stored name or meaning changes.

Harder enemies receive one autododgeLeft at combat start. I thought about counting it as a left dodge, but that would force the opening pattern to be the right dodge every time and take the choice out of the first turn. It is a queued status and not a picked pattern, so it leaves lastPattern alone. I say so in the comment there, since the question is an obvious one for the next reader.

The balance shifts a little and I want that to be understood. Assuming MoveSet picks evenly, the heavy shot has a one in three chance on every later turn today. Afterwards it has one in two on turn two, one in four on turn three, three in eight on turn four, and it settles towards one third. The long-run share is the same, but the first heavy shot tends to come slightly sooner. The rule also does not promise a heavy shot by any given turn, because the two dodges can still alternate for a while.

For a given seed, the sequence of patterns from turn two on will differ from today's, so any stored expectation of a particular fight would need refreshing. Creating the scout is unaffected: MapFirst and MapDemo both use new LightScouter() with no arguments, and that keeps working because the new field has its own default. The header comment describes how later turns choose, so it needs to mention the pattern that is left out.

A test should run many turns over a range of seeds and check that no two adjacent turns share a pattern, including turns one and two. It should check that the opening is always one of the dodges, and that the heavy shots within one fight deal 4, 5, 6 and so on, however many turns lie between them. A last case should set firstTurn to false with lastPattern at none and confirm that all three patterns can come up. That pins the fallback, the branch least likely to be met in ordinary play.

@@ -1,8 +1,9 @@
 /*
  * Defines a small scout enemy whose turns are picked through s.rngAi instead of a counter. On the
  * first turn it chooses between two shot-plus-autododge patterns and clears firstTurn. Later turns
- * add a third option, a heavy shot whose damage rises by one each time it is built. Harder enemies
- * get one more hull and a queued autododge at combat start.
+ * add a third option, a heavy shot whose damage rises by one each time it is built, and leave out
+ * the pattern used the turn before. Harder enemies get one more hull and a queued autododge at
+ * combat start.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 	/// </summary>
 	public int extraDamageCounter;
 	public bool firstTurn = true;
+	/// <summary>
+	/// The pattern built most recently. The next turn leaves it out, so no pattern comes twice in a
+	/// row.
+	/// </summary>
+	public ScoutPattern lastPattern = ScoutPattern.none;
+
+	public enum ScoutPattern
+	{
+		none,
+		heavyShot,
+		dodgeLeft,
+		dodgeRight
+	}
 
 	public override string Name()
 	{
@@ -42,7 +56,8 @@
 		c.bg = new BGNebulaLightning();
 		if (s.GetHarderEnemies())
 		{
-			// On harder enemies the scout gets one autododgeLeft before its first turn.
+			// On harder enemies the scout gets one autododgeLeft before its first turn. This is not a
+			// picked pattern, so it leaves lastPattern alone and either dodge can still open.
 			c.Queue(
 				new AStatus
 				{
@@ -113,7 +128,54 @@
 			// The first-turn choice leaves out the escalating heavy shot.
 			return MoveSet(
 				s.rngAi,
-				() => new EnemyDecision
+				() => BuildPattern(ScoutPattern.dodgeLeft, s, ownShip),
+				() => BuildPattern(ScoutPattern.dodgeRight, s, ownShip)
+			);
+		}
+
+		// Offer only the patterns that were not used last turn.
+		switch (this.lastPattern)
+		{
+			case ScoutPattern.heavyShot:
+				return MoveSet(
+					s.rngAi,
+					() => BuildPattern(ScoutPattern.dodgeLeft, s, ownShip),
+					() => BuildPattern(ScoutPattern.dodgeRight, s, ownShip)
+				);
+			case ScoutPattern.dodgeLeft:
+				return MoveSet(
+					s.rngAi,
+					() => BuildPattern(ScoutPattern.heavyShot, s, ownShip),
+					() => BuildPattern(ScoutPattern.dodgeRight, s, ownShip)
+				);
+			case ScoutPattern.dodgeRight:
+				return MoveSet(
+					s.rngAi,
+					() => BuildPattern(ScoutPattern.heavyShot, s, ownShip),
+					() => BuildPattern(ScoutPattern.dodgeLeft, s, ownShip)
+				);
+			default:
+				// The first turn is over but nothing is remembered, so all three are open.
+				return MoveSet(
+					s.rngAi,
+					() => BuildPattern(ScoutPattern.heavyShot, s, ownShip),
+					() => BuildPattern(ScoutPattern.dodgeLeft, s, ownShip),
+					() => BuildPattern(ScoutPattern.dodgeRight, s, ownShip)
+				);
+		}
+	}
+
+	/// <summary>
+	/// Builds the decision for one pattern and records it in lastPattern. Call it only for the
+	/// pattern that is really used, since the heavy shot also raises extraDamageCounter.
+	/// </summary>
+	private EnemyDecision BuildPattern(ScoutPattern pattern, State s, Ship ownShip)
+	{
+		this.lastPattern = pattern;
+		switch (pattern)
+		{
+			case ScoutPattern.dodgeLeft:
+				return new EnemyDecision
 				{
 					actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, 1),
 					intents = new List<Intent>
@@ -131,8 +193,9 @@
 							fromX = 0
 						}
 					}
-				},
-				() => new EnemyDecision
+				};
+			case ScoutPattern.dodgeRight:
+				return new EnemyDecision
 				{
 					actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, 1),
 					intents = new List<Intent>
@@ -150,64 +213,23 @@
 							fromX = 2
 						}
 					}
-				}
-			);
-		}
-
-		return MoveSet(
-			s.rngAi,
-			() => new EnemyDecision
-			{
-				actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, 1),
-				intents = new List<Intent>
-				{
-					new IntentAttack
+				};
+			case ScoutPattern.heavyShot:
+			default:
+				return new EnemyDecision
+				{
+					actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, 1),
+					intents = new List<Intent>
 					{
-						// Post-increment: this shot uses the current counter, and the raised value
-						// applies to the next heavy shot built.
-						damage = 4 + this.extraDamageCounter++,
-						fromX = 1
+						new IntentAttack
+						{
+							// Post-increment: this shot uses the current counter, and the raised value
+							// applies to the next heavy shot built.
+							damage = 4 + this.extraDamageCounter++,
+							fromX = 1
+						}
 					}
-				}
-			},
-			() => new EnemyDecision
-			{
-				actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, 1),
-				intents = new List<Intent>
-				{
-					new IntentAttack
-					{
-						damage = 2,
-						fromX = 1
-					},
-					new IntentStatus
-					{
-						status = Status.autododgeLeft,
-						targetSelf = true,
-						amount = 1,
-						fromX = 0
-					}
-				}
-			},
-			() => new EnemyDecision
-			{
-				actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, 1),
-				intents = new List<Intent>
-				{
-					new IntentAttack
-					{
-						damage = 2,
-						fromX = 1
-					},
-					new IntentStatus
-					{
-						status = Status.autododgeRight,
-						targetSelf = true,
-						amount = 1,
-						fromX = 2
-					}
-				}
-			}
-		);
+				};
+		}
 	}
 }
